The proxy mode tests only ever have one viewer tile. A real viewer shows several tiles side by side, often on the same camera, and nothing checks that the proxy keeps them apart. The fixture cannot express it either, since it holds one tile and remembers one camera for clean-up.

Please cover two tiles open on one camera: each must have its own session and camera, and closing either must leave the other's session in place. With the diagnostic tab switched on, each tile must also get its own window and camera log. Existing checks must stay as strict as they are.

The fixture is built around a single tile. The constructor makes one `RemotingSDKImplBase`, stores it in `_tile`, wires its events to `_area` and the recording lists, and connects it to a new `VideoRemoteProxyImpl`. `InitializeLobby` takes no argument and always initializes `_tile`. One field, `_camera`, remembers what has to be waited for at the end.

That leaves a real gap. The session's token is the key by which the tests look a camera up, through `ProxyModeSessions.Camera(token)`, and keys only earn their keep when there is more than one. If the proxy handed two tiles the same session, or ended the wrong one when a tile closed, every test with one tile could still pass.

The fixture also stands in the way of simply writing the case. Suppose a test called `InitializeLobby()` twice today. Both calls would go to `_tile`, and the second would overwrite `_camera`. `Dispose` would then close the one tile and wait only for the last camera's `_videoPanel` to become null, so an earlier camera could still be talking to the server stand-in when `_nvr.Dispose()` runs.

So the clean-up has to change first. I replace `_camera` with two lists, `_tiles` and `_cameras`. `Dispose` closes every tile and then waits for every camera, still before the form and the server go away. The order matters: I close all the tiles before waiting on any, so the waits are for endings already under way. With two tiles opened, both cameras are now in the list and both are waited for; with one tile, the sequence is what it is now.

Closing a tile twice needs thought, because the new tests close tiles themselves and `Dispose` then closes them again. The existing session test calls `OnHandleDestroyed(null)` before the fixture's own `Dispose` does the same, so a repeated close is already relied on. I don't need a flag to remember which tiles a test has closed.

The wiring moves from the constructor into `OpenTile`, which takes the render area as its argument. The lambda for `GetRenderArea` must return that argument and not `_area`, or a second tile would be told to draw in the first one's area. Everything else in the wiring is the same, and every tile still gets a `VideoRemoteProxyImpl` of its own. The constructor passes `_area`, so the first tile is set up as before.

I considered a small class per tile, holding its area, its frame times and its error lists. It would be tidier if tests had to tell the tiles' errors apart, but it would rewrite assertions in tests that have nothing wrong with them. The cases I want are about sessions and windows, so the tiles can share the recording lists, which a test with one tile uses exactly as now.

The second tile's area goes on the same form, docked to the right at half the client width. It is created only when a test asks for it. That way the first area keeps the whole form in the existing test that compares the video's bounds with `_area.ClientRectangle`, and nothing about its layout shifts.

`InitializeLobby` gets a form that takes the tile, and the version without an argument passes `_tile`, so present calls read the same. I also assert that the camera is not null before listing it. Today a null camera is quietly skipped by the check in `Dispose`; with a list, a null entry would make the clean-up fail with a confusing error, and a tile that initializes successfully without a camera is a failure worth naming where it happens.

The first new case opens both tiles on the same camera. It requires different tokens and different `CameraBase` objects, then closes one tile and waits until its token finds no camera. At that point the other token, and the other tile itself, must both still lead to the same camera object as before. Finally the remaining tile closes and its session must go too. Using the same camera for both is deliberate, since that is where sharing by mistake is most likely.

I run it in both orders, through a theory with one boolean. With `true`, `_tile` closes and the second must stay; with `false`, the second closes and `_tile` must stay. One order alone would miss a proxy that always ends the oldest session, or always the newest: each of those mistakes gives the right answer in one order and the wrong one in the other.

The second case is about the diagnostic window. The existing test sets `VideoShowDiagnosticTab` to 1 around the initialization and back to 0 in a `finally`, then turns the handle from `GetLivehWnd` into a `RemoteDiagnosticControl`. Both steps are now needed twice, so I give each a helper. The setting is still put back to 0 even when the initialization fails, and the type check on the control stays.

With two tiles, the views must be different objects, and each one's log must come to contain the message about finding the Lobby camera. After the first tile closes, the second view must not be disposed, and its token must still give that same view. Both tiles are on one camera, so the log text cannot prove which camera wrote it; what it does prove is that neither window is left without a log. I keep the windows unembedded, for the reason the existing comment gives about layout under Mono.

What I can't settle by reading is the proxy's side. It is probably true that every initialization makes a fresh token and a fresh camera, and that the stand-in server accepts two connections for the same camera, but both still have to be checked by running the cases. Neither new case plays video, so they depend only on opening and closing sessions. If one fails, I would treat it as a finding about the proxy and not loosen the assertion.

@@ -36,7 +36,9 @@
         readonly List<string> _errors = new List<string>();
         readonly List<string> _lastErrors = new List<string>();
         int _errorThread;
-        CameraBase _camera;
+        // Every tile opened and every camera given to one, for Dispose to end.
+        readonly List<RemotingSDKImplBase<IRemoteServerWebInterface>> _tiles = new List<RemotingSDKImplBase<IRemoteServerWebInterface>>();
+        readonly List<CameraBase> _cameras = new List<CameraBase>();
 
         public ProxyModeTests()
         {
@@ -54,30 +56,74 @@
             _form.Controls.Add(_area);
             _form.Show();
 
-            _tile = new RemotingSDKImplBase<IRemoteServerWebInterface>(new[] { VmsPlaySpeed.Pause, VmsPlaySpeed.Forward });
-            _tile.GetRenderArea += () => _area;
-            _tile.SetFrameTime += t => _frameTimes.Add(t);
-            _tile.SetLastError += e => _lastErrors.Add(e);
-            _tile.OnError += (e, image) => { _errors.Add(e); _errorThread = Thread.CurrentThread.ManagedThreadId; };
-            _tile.Connect(new VideoRemoteProxyImpl());
+            _tile = OpenTile(_area);
         }
 
         public void Dispose()
         {
-            _tile.OnHandleDestroyed(null);
-            // The camera stops talking to the NVR only once its session has ended.
-            if (_camera != null)
-                UiPump.WaitFor(() => typeof(CameraBase).GetField("_videoPanel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_camera) == null);
+            foreach (RemotingSDKImplBase<IRemoteServerWebInterface> tile in _tiles)
+                tile.OnHandleDestroyed(null);
+            // A camera stops talking to the NVR only once its session has ended.
+            foreach (CameraBase camera in _cameras)
+                UiPump.WaitFor(() => typeof(CameraBase).GetField("_videoPanel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(camera) == null);
             _form.Dispose();
             _nvr.Dispose();
         }
 
-        /// <summary>Opens the tile's session on the NVR's first camera and gives its camera.</summary>
+        /// <summary>A viewer tile drawing in the given area, with a proxy service object of its own.</summary>
+        RemotingSDKImplBase<IRemoteServerWebInterface> OpenTile(VMSRenderArea area)
+        {
+            var tile = new RemotingSDKImplBase<IRemoteServerWebInterface>(new[] { VmsPlaySpeed.Pause, VmsPlaySpeed.Forward });
+            tile.GetRenderArea += () => area;
+            tile.SetFrameTime += t => _frameTimes.Add(t);
+            tile.SetLastError += e => _lastErrors.Add(e);
+            tile.OnError += (e, image) => { _errors.Add(e); _errorThread = Thread.CurrentThread.ManagedThreadId; };
+            tile.Connect(new VideoRemoteProxyImpl());
+            _tiles.Add(tile);
+            return tile;
+        }
+
+        /// <summary>Opens another tile, in the right half of the viewer's form.</summary>
+        RemotingSDKImplBase<IRemoteServerWebInterface> OpenSecondTile()
+        {
+            var area = new VMSRenderArea { Dock = DockStyle.Right, Width = _form.ClientSize.Width / 2 };
+            _form.Controls.Add(area);
+            return OpenTile(area);
+        }
+
+        /// <summary>Opens the first tile's session on the NVR's first camera and gives its camera.</summary>
         CameraBase InitializeLobby()
         {
-            Assert.Equal(ActionResult.Succeeded, _tile.Initialize(new DVRConfiguration("127.0.0.1", "operator", "nvr-operator", "1", "1", "", "", true, 2)));
-            _camera = ProxyModeSessions.Camera(_tile);
-            return _camera;
+            return InitializeLobby(_tile);
+        }
+
+        CameraBase InitializeLobby(RemotingSDKImplBase<IRemoteServerWebInterface> tile)
+        {
+            Assert.Equal(ActionResult.Succeeded, tile.Initialize(new DVRConfiguration("127.0.0.1", "operator", "nvr-operator", "1", "1", "", "", true, 2)));
+            CameraBase camera = ProxyModeSessions.Camera(tile);
+            Assert.NotNull(camera);
+            _cameras.Add(camera);
+            return camera;
+        }
+
+        CameraBase InitializeLobbyWithDiagnosticTab(RemotingSDKImplBase<IRemoteServerWebInterface> tile)
+        {
+            Registry.SetValue(DiagnosticKey, "VideoShowDiagnosticTab", 1);
+            try
+            {
+                return InitializeLobby(tile);
+            }
+            finally
+            {
+                Registry.SetValue(DiagnosticKey, "VideoShowDiagnosticTab", 0);
+            }
+        }
+
+        /// <summary>The window the proxy hands the camera's tile to embed.</summary>
+        static RemoteDiagnosticControl DiagnosticView(CameraBase camera)
+        {
+            int hwnd = new VideoRemoteProxyImpl().GetLivehWnd(camera.SessionInfo.Token);
+            return Assert.IsType<RemoteDiagnosticControl>(Control.FromHandle(new IntPtr(hwnd)));
         }
 
         [Fact]
@@ -107,6 +153,34 @@
             UiPump.WaitFor(() => ProxyModeSessions.Camera(token) == null);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TilesOnOneCameraHoldSessionsOfTheirOwn(bool firstTileClosesFirst)
+        {
+            RemotingSDKImplBase<IRemoteServerWebInterface> second = OpenSecondTile();
+            CameraBase firstCamera = InitializeLobby();
+            CameraBase secondCamera = InitializeLobby(second);
+            string firstToken = firstCamera.SessionInfo.Token;
+            string secondToken = secondCamera.SessionInfo.Token;
+            Assert.NotEqual(firstToken, secondToken);
+            Assert.NotSame(firstCamera, secondCamera);
+
+            // Whichever tile closes, the other keeps its session and its camera.
+            var closing = firstTileClosesFirst ? _tile : second;
+            var staying = firstTileClosesFirst ? second : _tile;
+            string closingToken = firstTileClosesFirst ? firstToken : secondToken;
+            string stayingToken = firstTileClosesFirst ? secondToken : firstToken;
+            CameraBase stayingCamera = firstTileClosesFirst ? secondCamera : firstCamera;
+            closing.OnHandleDestroyed(null);
+            UiPump.WaitFor(() => ProxyModeSessions.Camera(closingToken) == null);
+            Assert.Same(stayingCamera, ProxyModeSessions.Camera(stayingToken));
+            Assert.Same(stayingCamera, ProxyModeSessions.Camera(staying));
+
+            staying.OnHandleDestroyed(null);
+            UiPump.WaitFor(() => ProxyModeSessions.Camera(stayingToken) == null);
+        }
+
         [Fact]
         public void PluginFailureReachesTheTilesErrorPanelOnTheUIThread()
         {
@@ -124,25 +198,38 @@
         [Fact]
         public void DiagnosticTabIsTheTilesVideoWindowAndReceivesTheCamerasLog()
         {
-            Registry.SetValue(DiagnosticKey, "VideoShowDiagnosticTab", 1);
-            try
-            {
-                InitializeLobby();
-            }
-            finally
-            {
-                Registry.SetValue(DiagnosticKey, "VideoShowDiagnosticTab", 0);
-            }
-
-            // The window the proxy hands the tile to embed. (Not embedded here: under Mono a
-            // control tree spanning the SDK and UI threads is laid out by both at once.)
-            int hwnd = new VideoRemoteProxyImpl().GetLivehWnd(_camera.SessionInfo.Token);
-            var view = Assert.IsType<RemoteDiagnosticControl>(Control.FromHandle(new IntPtr(hwnd)));
+            // The window is not embedded here: under Mono a control tree spanning the SDK and
+            // UI threads is laid out by both at once.
+            RemoteDiagnosticControl view = DiagnosticView(InitializeLobbyWithDiagnosticTab(_tile));
             Assert.Equal(new[] { "Video", "Information", "Configuration", "Settings" },
                 view.tabControl.TabPages.Cast<TabPage>().Select(p => p.Text));
             DiagnosticMessageControl log = ProxyModeUi.Find<DiagnosticMessageControl>(view);
 
             UiPump.WaitFor(() => ProxyModeUi.Messages(log).Contains("Found camera | name = [Lobby]"));
+        }
+
+        [Fact]
+        public void EachTilesDiagnosticTabIsAWindowOfItsOwn()
+        {
+            RemotingSDKImplBase<IRemoteServerWebInterface> second = OpenSecondTile();
+            CameraBase firstCamera = InitializeLobbyWithDiagnosticTab(_tile);
+            CameraBase secondCamera = InitializeLobbyWithDiagnosticTab(second);
+            RemoteDiagnosticControl firstView = DiagnosticView(firstCamera);
+            RemoteDiagnosticControl secondView = DiagnosticView(secondCamera);
+            Assert.NotSame(firstView, secondView);
+
+            foreach (RemoteDiagnosticControl view in new[] { firstView, secondView })
+            {
+                DiagnosticMessageControl log = ProxyModeUi.Find<DiagnosticMessageControl>(view);
+                UiPump.WaitFor(() => ProxyModeUi.Messages(log).Contains("Found camera | name = [Lobby]"));
+            }
+
+            // Closing the first tile leaves the second's window in place.
+            string firstToken = firstCamera.SessionInfo.Token;
+            _tile.OnHandleDestroyed(null);
+            UiPump.WaitFor(() => ProxyModeSessions.Camera(firstToken) == null);
+            Assert.False(secondView.IsDisposed);
+            Assert.Same(secondView, DiagnosticView(secondCamera));
         }
 
         [Fact]
